The news tab repeats its display rules. Showing the news list with its matching empty message is spelled out both when the view is created and when the view model changes, and so is showing or hiding the loader. The loading branch also hides the empty message and then immediately decides it again, so the first step has no lasting effect and misleads readers. Each rule should live in one place, so the two paths cannot drift apart. What the user sees must stay exactly the same, including when no news has arrived yet.

The fragment puts view model state on screen from two paths: once while the view is being created, to pick up state set before subscribing, and again from ViewModel_PropertyChanged. Both paths write out the same steps by hand. The loader line, with its conditional on IsShowNewsLoading, appears in full in each, and the pair SetRecyclerAdapter followed by ComputeEmptyPlaceHolderVisibility appears in each as well. Someone who adjusts how the loader or the list is presented has to remember both places, and missing one gives a screen that behaves differently depending on whether the news arrived before or after the view existed.

The loading branch has a second awkwardness. When IsShowNewsLoading is true it sets the placeholder to Gone, and the very next statement calls ComputeEmptyPlaceHolderVisibility, which assigns the same property from IsShowNewsEmpty whatever the loading flag says. The first assignment is always overwritten within the same handler call. It reads as a rule that the placeholder is hidden during loading, but no such rule is in force here; only IsShowNewsEmpty decides.

I give each rule one home. ApplyShowNews sets the adapter and then updates the placeholder, in the order used today, because those two steps always belong together. UpdateLoaderVisibility holds the loader rule. Since the loader and the placeholder both turn a boolean into Visible or Gone, a small static ToVisibility carries that mapping. SetRecyclerAdapter has no remaining reason to exist separately, as both of its callers want the placeholder refreshed too, so it becomes ApplyShowNews. It is private, so the rename stays inside the fragment.

A single method that refreshes everything, called from both paths, is tempting but would change behaviour. A loading notification would then replace the adapter, which probably loses the scroll position and rebinds rows for nothing. It would also need the list to be present, while a loading change can plausibly arrive when ShowNews is still null. Keeping the list and the loader as two operations preserves which notification touches which view.

For the same reason I do not fold the placeholder update into UpdateLoaderVisibility. During creation the loader is set unconditionally, while the placeholder is only computed when ShowNews is non-null. If the loader method also computed the placeholder, a null list with IsShowNewsEmpty true would show the empty message at creation, which does not happen now. So the loading case in the handler keeps its explicit ComputeEmptyPlaceHolderVisibility call, and creation calls only the loader method before its null check. That check stays with the caller, because the adapter still needs a non-null list.

Take a loading notification with IsShowNewsLoading true and IsShowNewsEmpty true. Under the present lines the loader becomes Visible, the placeholder goes to Gone and then straight to Visible. Under the new lines the loader becomes Visible and the placeholder is set once, to Visible. With IsShowNewsEmpty false the placeholder ends at Gone either way. For creation with ShowNews null and IsShowNewsLoading true, both versions make the loader Visible, set no adapter and leave the placeholder as it was.

The first example raises the question of whether the empty message ought to appear while loading. The view model probably reports IsShowNewsEmpty as false during a load, but that still has to be checked there. Either way I leave the outcome alone, since this work is about structure. A short comment in the loading case states that IsShowNewsEmpty alone decides, so the dropped assignment is not later put back as a supposed fix.

A test should pin the end state of both paths: for each combination of IsShowNewsLoading and IsShowNewsEmpty, the loader and placeholder visibilities after a notification, and that a loading notification leaves the current adapter in place. Creation deserves two cases, ShowNews null and ShowNews set, the first confirming that no adapter is assigned. The page adapter only constructs the fragment with its parameterless constructor, so nothing on that side has to change.

@@ -58,12 +58,9 @@
 
 				// Applies state that was set before subscribing. While ShowNews is still null, the
 				// list is left without an adapter.
-				_loader.Visibility = _showDetailsViewModel.IsShowNewsLoading ? ViewStates.Visible : ViewStates.Gone;
+				UpdateLoaderVisibility();
 				if (_showDetailsViewModel.ShowNews != null)
-				{
-					SetRecyclerAdapter();
-					ComputeEmptyPlaceHolderVisibility();
-				}
+					ApplyShowNews();
 
 				CreateChromeTabInfra();
 
@@ -107,23 +104,33 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ShowDetailsViewModel.ShowNews):
-					SetRecyclerAdapter();
+					ApplyShowNews();
+					break;
+				case nameof(ShowDetailsViewModel.IsShowNewsLoading):
+					UpdateLoaderVisibility();
+					// IsShowNewsEmpty alone decides the placeholder, whether loading or not.
 					ComputeEmptyPlaceHolderVisibility();
 					break;
-				case nameof(ShowDetailsViewModel.IsShowNewsLoading):
-					_loader.Visibility = _showDetailsViewModel.IsShowNewsLoading ? ViewStates.Visible : ViewStates.Gone;
-					if (_showDetailsViewModel.IsShowNewsLoading)
-						_emptyPlaceHolder.Visibility = ViewStates.Gone;
-					ComputeEmptyPlaceHolderVisibility();
-					break;
-			}
-		}
-
-		private void SetRecyclerAdapter()
+			}
+		}
+
+		/// <summary>
+		/// Shows the current news list and brings the empty placeholder in line with it. Used both
+		/// on view creation and when ShowNews changes.
+		/// </summary>
+		private void ApplyShowNews()
 		{
 			// Each change replaces the adapter. The adapter holds the list object itself and reads
 			// its Count, so ShowNews must be non-null here.
 			_recyclerView.SetAdapter(new ShowNewsRecyclerAdapter(_showDetailsViewModel.ShowNews, OnLinkClicked));
+			ComputeEmptyPlaceHolderVisibility();
+		}
+
+		private void UpdateLoaderVisibility()
+		{
+			// Leaves the placeholder alone: on view creation it is only computed once there is a
+			// news list.
+			_loader.Visibility = ToVisibility(_showDetailsViewModel.IsShowNewsLoading);
 		}
 
 		private void OnLinkClicked(InfoItem item)
@@ -168,7 +175,12 @@
 
 		void ComputeEmptyPlaceHolderVisibility()
 		{
-			_emptyPlaceHolder.Visibility = _showDetailsViewModel.IsShowNewsEmpty ? ViewStates.Visible : ViewStates.Gone;
+			_emptyPlaceHolder.Visibility = ToVisibility(_showDetailsViewModel.IsShowNewsEmpty);
+		}
+
+		private static ViewStates ToVisibility(bool isVisible)
+		{
+			return isVisible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
